Commands reserved for Shift disappear from the context menu and the top-level menu when Shift is not held, but the menu around them does not adjust. Separators that framed them stay, so a menu can show two separators in a row, or one at its very start or end. A submenu also stays enabled when its only enabled commands are hidden ones. Separators should show only between visible entries, and a submenu should be enabled only when it offers an enabled command the user can see. With Shift held, everything should come back.

ScanAllMenuItems evaluates one level of a menu each time the menu is about to open. It sets Enabled on every menu item that has a registered command, and it shows or hides the commands implementing IShiftPressedCommand according to the Shift key. Its result says whether the level has anything enabled, and the recursive call uses that result to decide whether a parent stays enabled. After the last item it simply returns res, so nothing reacts to the fact that some entries have just been hidden.

Two leftovers follow from that. The first concerns separators: they are not menu items, so the scan passes over them and they stay visible whatever happens to their neighbours. The second concerns the result itself: res becomes true on menuItem.Enabled alone, and a hidden command can perfectly well be enabled. A parent can therefore be kept enabled by a child that the user has no way of seeing.

Take a level holding Open, a separator, an enabled Shift-only command, another separator and Delete. Without Shift, the present code hides the middle command and leaves Open, two separators side by side, and Delete. With the new pass, the first separator is held back until Delete is reached and then shown, while the second stays hidden, giving Open, one separator, Delete. With Shift held the middle command is visible again, so each separator has a visible item behind it and both appear.

For the submenu case, take one plain child that is disabled and one Shift-only child that is enabled. Without Shift, the present condition sets res to true because of the hidden child, so the parent stays enabled although nothing usable is on view. Requiring the item to be available as well leaves res false, and the parent is disabled exactly as it already is when all its children are disabled. Holding Shift makes the second child available, res becomes true and the parent is enabled again.

I tidy the separators at the end of ScanAllMenuItems rather than in UpdateContextMenu and UpdateMenu. Both of those go through the scan, and so does every submenu that is scanned, so one call covers all levels and the two entry points cannot drift apart. Working out the separators when the menu is first assembled would not do, because the Shift state is only known at the moment of opening. Asking subclasses to avoid placing separators around Shift-only commands would push the problem onto every GetCommands override, and would lose the separators in the case where Shift is held.

The check has to read Available and not Visible. In Windows Forms, the Visible getter of a ToolStripItem also depends on whether its owner is showing, and at this point the menu is still opening, so it would report false for items that are about to appear. Available carries only the item's own setting, and assigning Visible on the menu item, as the Shift branch does, changes that same setting. Reading Available therefore gives the right answer before anything is on screen.

The pass must also be repeatable, because the same menu objects are evaluated on every opening. Each separator is first made unavailable and only becomes available again when a visible item follows it, so no state from the previous opening survives. A leading separator never becomes a candidate, a trailing one never gets confirmed, and in a run of several the first one wins. One consequence is that code elsewhere which hides a separator on its own would see it return if it sits between visible items; I expect that nobody does this, but it is worth checking.

Tests should pin down the five-entry example with and without Shift, a Shift-only command at the very start and at the very end, and a second evaluation of the same menu with the key state reversed. The submenu example needs both key states too, and a menu without any Shift-only command and with well-placed separators should come out unchanged. The summaries on GetCommands, UpdateContextMenu and ScanAllMenuItems need to state the new rules, since subclass authors rely on them when they lay out their entries.

@@ -799,7 +799,8 @@
 
 		/// <summary>
 		/// Subclasses return entries keyed by menu path, with a backslash for nesting such as
-		/// "Tools\Export", and a null value marks a separator. Order is kept. Keys must be unique
+		/// "Tools\Export", and a null value marks a separator. A separator is shown only between
+		/// visible items, and a run of them shows as one. Order is kept. Keys must be unique
 		/// across the whole menu, because CreateMenuItems adds them to both a ListDictionary and a
 		/// Dictionary, and both throw on duplicates.
 		/// </summary>
@@ -1129,7 +1130,8 @@
     }
 
     /// <summary>
-    /// Recursively updates the state (Checked, Enabled) of the menu items.
+    /// Recursively updates the state (Checked, Enabled) of the menu items and hides the separators
+    /// that have no visible items to divide.
     /// </summary>
     public void UpdateContextMenu(ContextMenuStrip menu, InfoItem activeItem)
     {
@@ -1152,11 +1154,12 @@
     }
 
     /// <summary>
-    /// Returns true when at least one menu item at this level ends up enabled. For each menu item
-    /// with a registered command, a throw-away command is built only to read Enabled. An enabled
-    /// item with a submenu is disabled when the recursive scan finds no enabled child, so a parent
-    /// whose three children are all disabled becomes disabled too. Commands implementing
-    /// IShiftPressedCommand stay visible only while Shift is held.
+    /// Returns true when at least one menu item at this level ends up enabled and not hidden. For
+    /// each menu item with a registered command, a throw-away command is built only to read
+    /// Enabled. An enabled item with a submenu is disabled when the recursive scan finds no such
+    /// child, so a parent whose three children are all disabled or hidden becomes disabled too.
+    /// Commands implementing IShiftPressedCommand stay visible only while Shift is held, and the
+    /// separators of the level are adjusted to what remains visible.
     /// </summary>
     protected bool ScanAllMenuItems(ToolStripItemCollection items, InfoItem activeItem)
     {
@@ -1229,14 +1232,54 @@
             }
           }
 
-          if (menuItem.Enabled)
+          // A hidden command must not keep its parent menu enabled.
+          if (menuItem.Enabled && menuItem.Available)
           {
             res = true;
           }
         }
       }
 
+      UpdateSeparators(items);
+
       return res;
+    }
+
+    /// <summary>
+    /// Shows a separator only when visible items stand on both sides of it. Of several separators
+    /// in a row, the first one is shown. Available is read instead of Visible, because Visible is
+    /// false for every item while the menu itself is not displayed yet.
+    /// </summary>
+    private static void UpdateSeparators(ToolStripItemCollection items)
+    {
+      ToolStripSeparator pending = null;
+      bool hasVisibleItem = false;
+
+      foreach (ToolStripItem item in items)
+      {
+        ToolStripSeparator separator = item as ToolStripSeparator;
+
+        if (separator != null)
+        {
+          // Stays hidden until a visible item is found after it.
+          separator.Available = false;
+
+          if (hasVisibleItem && pending == null)
+          {
+            pending = separator;
+          }
+        }
+        else if (item.Available)
+        {
+          if (pending != null)
+          {
+            pending.Available = true;
+            pending = null;
+          }
+
+          hasVisibleItem = true;
+        }
+      }
     }
     
 		/// <summary>
